GetEntityHandles always takes the handle from the first column of each ModelItemData row. The query selects every column, so this only works while the handle happens to be the first column of that table. A caller that knows where the handle really lives has no way to say so.

Callers should be able to name the column that holds the handles. Existing callers that pass only a model ID must get exactly what they get today. If the named column does not exist, the result should be an empty collection and the problem should be reported, not silently replaced by some other column's values.

Today the method opens the shared connection and runs "SELECT * FROm [ModelItemData] WHERE ModelNumber=@ModelNumber ORDER BY 1 DESC;". It fills a DataSet through the shared adapter. Then it walks `dataSet.Tables[0].Rows` and adds `row[0].ToString().Trim(charsToTrim)` for every row. The only link between "handle" and "column" is that index 0. Because the query uses `SELECT *`, index 0 means whatever column the table lists first. Nothing in the method checks that this column really holds handles.

That is the fragile spot. If the table gains a column in front, or a project database lists its columns in another order, the method returns a list of other values that look like handles. A caller cannot steer this. It passes a model ID and gets back whatever sits in position zero.

I want an optional column name that callers can pass. The one-argument `GetEntityHandles(string sModelID)` stays, because the component registry calls it with just `iDrawingID.ToString()`, and that call must compile and behave exactly as before. I turn it into a thin method that forwards to a new two-argument form, with a null column name. The two-argument form holds the present body. A null or empty name falls back to index 0, so the old path runs the same code it runs today.

I considered naming the column in the SQL itself, by building `SELECT [name] FROM ...` instead of `SELECT *`. I reject that. The column name would have to go into the command text, because SQL parameters cannot stand for identifiers. That brings quoting problems, and the statement would then differ between the MSSQL and SQLite drivers that `DatabaseDriver` can select. `ORDER BY 1` would also quietly start meaning the named column, which changes the row order for those callers.

Looking the name up in the filled `DataTable` avoids all of that. The query text, its parameter and its ordering stay the same, and the name never reaches the database. The cost is that every column is still fetched, but that is already the case today.

For the lookup I use `tableEntities.Columns.IndexOf(sHandleColumn)`. It returns the position of the column, or -1 when no column has that name. As far as I know, it first tries an exact match and then falls back to a match that ignores letter case, as long as only one column fits. That suits a caller who writes "handle" for a column called "Handle".

With the index in hand, the loop reads `row[handleColumn]` instead of `row[0]`. Everything else in the loop stays: the `ToString()` and the trimming of spaces with `charsToTrim`. Tabs and other whitespace are still kept, as the existing comment says, so I reword that comment from "the first column" to "the chosen column".

The interesting case is a name that does not exist. One option is to fall back to the first column. I don't want that. It would bring back exactly the silent wrong answer the option is meant to remove: a typo in the name would hand back first-column values that look plausible.

Instead, an unknown name leaves the collection empty. The method writes a line to the console, the same way it already reports fill and row errors in the surrounding `catch`. I keep the loop inside an `if (handleColumn >= 0)` rather than returning early. That way the flow still passes through the existing `finally` that closes the connection in the same way as every other path, and the method still ends at its single `return collectionHandles`.

Other edge cases follow from code that stays. A null model ID is still sent as `DBNull`, which matches no rows, so the result is empty whatever the column name. If a named column holds `DBNull` in some row, `ToString()` gives an empty string, and that string is added. This is the same treatment the first column gets today, so both paths agree.

If the fill throws, the existing `catch (Exception ex)` writes the message, and any rows added before the failure are returned. That holds for the named column too. An empty string for the column name counts as "no name", via `string.IsNullOrEmpty`, so a caller that passes a blank setting gets the old behaviour rather than an error.

Two comments need to change so they stay true. The header comment at the top says the method returns the trimmed first column of each row; it should also mention the caller-named column. The note that the collection is created early so callers get an empty collection on failure now covers one more case, a missing column, so I add that. The comment on the null model ID is untouched. I also put short XML summaries on both overloads, so the fallback and the empty result on an unknown name are clear from the signature.

Here is an example. Say a model's rows have "17" in the first column and "A1F  " in a column named Handle. Today `GetEntityHandles("5")` returns "17", and it still will, since that call passes a null name.

With the new form, `GetEntityHandles("5", "Handle")` returns "A1F": trailing spaces are trimmed as before. `GetEntityHandles("5", "Hndl")` returns an empty collection and prints "Column 'Hndl' not found in ModelItemData." to the console. Row order is unchanged in all three cases, because `ORDER BY 1 DESC` still sorts on the first column.

A test should pin down four things. First, the one-argument call and the two-argument call with null or "" give identical collections. Second, a named column yields that column's trimmed values in the same row order. Third, a name in a different letter case still finds a unique column. Fourth, an unknown name gives an empty, non-null collection and leaves the connection closed afterwards. The BuildConnection and LoginToDatabase paths do not touch this query, so they need nothing here.

@@ -2,7 +2,8 @@
  * Reads entity handles for one model and runs the dialogs that edit, pick and sign in to the
  * database connection, all through static state shared across the partial class. GetEntityHandles
  * queries the ModelItemData table through the shared connection, command and adapter members and
- * returns the trimmed first column of each row. The BuildConnection overloads choose
+ * returns the trimmed first column of each row, or of a column the caller names instead. The
+ * BuildConnection overloads choose
  * DatabaseDriver from the current ConnectionString, show the connection dialog and, on acceptance,
  * store the new string and set ConnectionChanged. LoginToDatabase seeds a sign-in dialog from
  * ConnectionString and ConnectionStringBuilder and writes the accepted result back.
@@ -14,12 +15,26 @@
 {
     public static partial class Connection
     {
+        /// <summary>
+        /// Returns the handles of one model, read from the first column of ModelItemData.
+        /// </summary>
         public static System.Collections.Specialized.StringCollection GetEntityHandles(string sModelID)
+        {
+            return GetEntityHandles(sModelID, null);
+        }
+
+        /// <summary>
+        /// Returns the handles of one model, read from the named column of ModelItemData.
+        /// A null or empty column name reads the first column, as the one-argument form does.
+        /// An unknown column name yields an empty collection.
+        /// </summary>
+        public static System.Collections.Specialized.StringCollection GetEntityHandles(string sModelID, string sHandleColumn)
         {
             System.Collections.Specialized.StringCollection collectionHandles = null;
             System.Data.DataSet dataSet = null;
             // The collection is created before any database work, so callers get an empty
-            // collection rather than null when the query or connection fails.
+            // collection rather than null when the query or connection fails, or when the
+            // named column does not exist.
             collectionHandles = new System.Collections.Specialized.StringCollection();
             try
             {
@@ -38,11 +53,31 @@
                         dataAdapter.Fill(dataSet);
                         char[] charsToTrim = { ' ' };
                         var tableEntities = dataSet.Tables[0];
-                        foreach (System.Data.DataRow row in tableEntities.Rows)
+                        // Without a column name the first column holds the handles, as before.
+                        // A name is looked up in the filled table only and never reaches the
+                        // query text, so the row order still follows the first column.
+                        int handleColumn = 0;
+                        if (!string.IsNullOrEmpty(sHandleColumn))
                         {
-                            // Only the first column is kept, with spaces stripped from both ends:
-                            // a value of "A1F  " becomes "A1F". Tabs and other whitespace stay.
-                            collectionHandles.Add(row[0].ToString().Trim(charsToTrim));
+                            handleColumn = tableEntities.Columns.IndexOf(sHandleColumn);
+                            if (handleColumn < 0)
+                            {
+                                // An unknown name is reported like other query errors and leaves
+                                // the collection empty rather than falling back to the first
+                                // column, so a misspelt name cannot pass off other values as
+                                // handles.
+                                Console.WriteLine(@"Column '" + sHandleColumn + @"' not found in ModelItemData.");
+                            }
+                        }
+                        if (handleColumn >= 0)
+                        {
+                            foreach (System.Data.DataRow row in tableEntities.Rows)
+                            {
+                                // Only the chosen column is kept, with spaces stripped from both
+                                // ends: a value of "A1F  " becomes "A1F". Tabs and other
+                                // whitespace stay.
+                                collectionHandles.Add(row[handleColumn].ToString().Trim(charsToTrim));
+                            }
                         }
                     }
                     catch (Exception ex)
